Sending a POST builds the complete form body in memory several times over before any of it goes out, which is wasteful when a field carries a whole XML document. Please cut these redundant copies, while keeping the bytes sent and the declared content length unchanged.

Every request passes through Add and prepararChamadaServicoWeb, and both copy more text than they need to. Add runs string.Format with the "{0}={1}" pattern, so a format string is parsed for each field just to put an equals sign between two strings. Then prepararChamadaServicoWeb copies theQueryData into a string array and joins that array into queryString, a second full copy of all the fields. That copy serves only to supply a length and to be handed to a StreamWriter, which copies it again into its own buffer. The price automation code passes an XML string as both key and value, so these copies can be large.

The joined string is not needed, because the StreamWriter can take the fields one after another. The length has to be known before the request stream is opened, but it follows from the field lengths plus one "&" between neighbouring fields. I considered collecting everything in a StringBuilder, but it would still hold a second copy of the body and have to grow as fields arrive. In Add, plain concatenation builds the same string without parsing a format.

With the fields "a=1" and "b=2", the present code builds "a=1&b=2" and sets ContentLength to 7. The new code starts from 1 separator, adds 3 and 3 to reach the same 7, and writes "a=1", "&" and "b=2" to the stream. A null value still gives "a=" for the key "a", since concatenation treats null as empty, just as string.Format does.

With no fields, Count - 1 would be -1, so the separator count needs a floor of zero. ContentLength still counts characters, as it does now, so a key with accented characters is declared exactly as before; changing that is a separate matter. A test should compare the body and ContentLength for zero, one and several fields, and include a field longer than the writer's buffer.

@@ -40,7 +40,7 @@
         {
             // Only the value is URL-encoded, not the key; for example Add("nome", "a b") appends
             // "nome=a+b".
-            theQueryData.Add(string.Format("{0}={1}", key, HttpUtility.UrlEncode(value)));
+            theQueryData.Add(key + "=" + HttpUtility.UrlEncode(value));
         }
 
         public string GetResponse(int segundosTimeout)
@@ -74,9 +74,12 @@
         {
                         
             theRequest.ContentType = "application/x-www-form-urlencoded";
-            // Fields are joined with "&", so "a=1" and "b=2" become the body "a=1&b=2".
-            string queryString = string.Join("&", (string[])theQueryData.ToArray(typeof(string)));
-            theRequest.ContentLength = queryString.Length;
+            // Fields are separated by "&", so "a=1" and "b=2" become the body "a=1&b=2". The length
+            // is summed here so that the whole body never has to be built as one string.
+            long contentLength = Math.Max(theQueryData.Count - 1, 0);
+            foreach (string campo in theQueryData)
+                contentLength += campo.Length;
+            theRequest.ContentLength = contentLength;
             // WebRequest.Timeout is in milliseconds, so 30 seconds becomes 30000.
             theRequest.Timeout = segundosTimeout * 1000;
 
@@ -84,7 +87,12 @@
             // is called on the request.
             using (StreamWriter writer = new StreamWriter(theRequest.GetRequestStream()))
             {
-                writer.Write(queryString);
+                for (int i = 0; i < theQueryData.Count; i++)
+                {
+                    if (i > 0)
+                        writer.Write("&");
+                    writer.Write((string)theQueryData[i]);
+                }
             }
         }
     }
